The converter only turns a numeric character reference into a named entity when it is written in exactly the decimal form the table uses. The same character written in hex, such as "&#xE9;", or with leading zeros, such as "&#0233;", passes through untouched, so text from mixed sources ends up part named and part numeric. Let a caller ask for these spellings to be converted too when creating a converter. References to characters the converter has no name for must stay exactly as written, and converters created the way they are today must give the same results.

The converter works from a table whose keys are complete decimal references, and Encode applies each entry as a plain, case-sensitive string replacement. That suits the output of WebUtility.HtmlEncode, which the comments describe as writing the Latin-1 range in decimal. It suits other text only where the references are spelled the same way, because a reference is recognised by its spelling and not by the character it stands for. The comments say so openly: hex references such as "&#xA0;" are left alone, and "&#0233;" stays as it is.

HTML itself treats "&#233;", "&#0233;", "&#xE9;" and "&#XE9;" as the same character. Text that did not come straight from HtmlEncode can hold any of them, and today only the first becomes "&eacute;". The missing piece is a step that looks at the number behind the reference, so the need is real even though the table already knows the right name.

I could add hex and padded spellings to the table as further keys, but that does not hold up. Hex digits can be upper or lower case, the x can be either, and the number of leading zeros has no limit, so a list of literal keys would grow large and still have gaps. Rewriting each recognised reference to the one spelling the table uses covers all of them and leaves the table as the single place where names are defined.

This has to be something the caller asks for. HtmlHelper creates the converter with no arguments and passes its text through Encode, and anyone doing that may rely on unusual spellings coming out as they went in. So I keep the parameterless constructor and let it delegate with false, while a second constructor takes a bool called anyNumericForm. With false, Encode skips the new step and goes to the same replacements over the same table.

With the option on, a regular expression finds references that start with "&#", carry either an x and hex digits or plain decimal digits, and end in ";". I spell the digits out as character ranges, since the shorthand \d in .NET also accepts digits from other scripts. The semicolon stays mandatory because every key ends in one; guessing where an unterminated reference stops is a different feature. The pattern is static, since the header comment says an instance is created on each call to GetHTMLText and there is no reason to build the same pattern each time.

Each match goes to ToTableKey, which parses the digits as an unsigned number, writes the decimal key for it and checks whether the table contains that key. If it does, the key replaces the match and the existing replacement loop gives it its name. If it does not, the method returns the matched text unchanged. That last part matters: without the check, "&#x41;" would come out as "&#65;", a change that gains nothing and that the caller did not ask for.

Take "caf&#xE9;" as input. Under the present lines no key matches, so it comes back as "caf&#xE9;". With the option on, E9 parses to 233, the table has "&#233;", and the result is "caf&eacute;". Likewise "&#x27;" is returned as it stands today, while the new step turns it into "&#39;", which the table maps to "&apos;". A converter built without arguments still returns both inputs untouched.

A few edges need care. A number too large for uint, such as "&#99999999999;", makes TryParse return false instead of throwing, and the reference is kept as written. Leading zeros are harmless to the parse in both bases. Null text currently produces an empty string because the StringBuilder starts out empty, so I run the pattern over the builder's content and not over the raw argument; handing null to Regex.Replace would throw. Already escaped text such as "&amp;#xE9;" is not matched, because the ampersand is not directly followed by "#", so literal text stays literal.

Several comments become wrong or incomplete once this exists. The header says nothing is parsed, the class summary says the table is the only state, the note above the first key says hex references are left as they are, and the Encode summary says the padded form stays. Each should now say that this is the default behaviour, or mention the option. The argument that entry order does not matter is unaffected, since the new step only ever writes complete keys or the original text.

Tests should pin both modes side by side. For the default converter, "&#xE9;" and "&#0233;" must come back unchanged while "&#233;" becomes "&eacute;". With the option on, all three give "&eacute;", as do "&#Xe9;" and "&#x00E9;". I would also check that "&#x41;", the oversized number and a reference without its semicolon survive exactly, and that null still gives an empty string in both modes.

@@ -1,19 +1,22 @@
 /*
  * Rewrites decimal character references into named HTML entities, for example "&#228;" into
  * "&auml;". The constructor fills a lookup table once per instance. Encode applies every entry to
- * the text as a plain, case-sensitive string replacement; nothing is parsed, so only exact key
- * matches change. HtmlHelper.GetHTMLText creates an instance on each call and feeds it the output
- * of WebUtility.HtmlEncode.
+ * the text as a plain, case-sensitive string replacement, so by default only exact key matches
+ * change. On request, hex and zero-padded references are first rewritten to their table key.
+ * HtmlHelper.GetHTMLText creates an instance on each call and feeds it the output of
+ * WebUtility.HtmlEncode.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace JalraRo.Common
 {
     /// <summary>
-    /// Has no access modifier, so it is internal to this assembly; its only state is the table,
-    /// which is not changed after the constructor.
+    /// Has no access modifier, so it is internal to this assembly; its only state is the table
+    /// and the chosen option, neither of which is changed after the constructor.
     /// </summary>
     class HtmlCharacterConverter
     {
@@ -24,10 +27,28 @@
         /// </summary>
         private Dictionary<string, string> criticals = new Dictionary<string, string>();
 
-        public HtmlCharacterConverter()
-        {
+        /// <summary>
+        /// Finds a decimal or hex reference. Only ASCII digits count, and the ";" is required.
+        /// </summary>
+        private static readonly Regex numericReference =
+            new Regex("&#(?:[xX](?<hex>[0-9a-fA-F]+)|(?<dec>[0-9]+));");
+
+        private readonly bool anyNumericForm;
+
+        public HtmlCharacterConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With anyNumericForm set, Encode also converts references written in hex or with leading
+        /// zeros, such as "&amp;#xE9;" and "&amp;#0233;". Otherwise only exact keys are replaced.
+        /// </summary>
+        public HtmlCharacterConverter(bool anyNumericForm)
+        {
+            this.anyNumericForm = anyNumericForm;
+
             // Keys are exact numeric forms as HtmlEncode writes them. Decimal only, so hex
-            // references such as "&#xA0;" are left as they are.
+            // references such as "&#xA0;" are left as they are unless anyNumericForm is set.
             criticals.Add("&#39;", "&apos;");
             // Keys 160 through 255 cover the Latin-1 range that WebUtility.HtmlEncode writes as
             // decimal references, so accented letters and symbols in encoded text end up in named
@@ -164,12 +185,18 @@
         /// Entry order does not matter: each key is a complete reference ending in ";", so no key
         /// lies inside another, and no value contains "&amp;#", so one replacement cannot create a
         /// new match. For example, "&amp;#169; &amp;#233;" becomes "&amp;copy; &amp;eacute;", while
-        /// "&amp;#0233;" stays as it is.
+        /// "&amp;#0233;" stays as it is unless anyNumericForm is set.
         /// </summary>
         public string Encode(string text)
         {
             // A null text gives an empty builder, so Encode returns "" rather than null.
             var textSB = new StringBuilder(text);
+
+            if(anyNumericForm)
+            {
+                // Reads from the builder, not from text, because Regex.Replace rejects null.
+                textSB = new StringBuilder(numericReference.Replace(textSB.ToString(), ToTableKey));
+            }
 
             foreach(var item in criticals)
             {
@@ -181,5 +208,21 @@
 
             return textSB.ToString();
         }
+
+        /// <summary>
+        /// Returns the table key for the character a reference stands for. A reference without an
+        /// entry in the table, or with a number too large to parse, is returned as written.
+        /// </summary>
+        private string ToTableKey(Match match)
+        {
+            var hex = match.Groups["hex"];
+            uint code;
+            bool parsed = hex.Success
+                ? uint.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                : uint.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+
+            string key = "&#" + code.ToString(CultureInfo.InvariantCulture) + ";";
+            return parsed && criticals.ContainsKey(key) ? key : match.Value;
+        }
     }
 }
